The exception-report tests only check the case where expiry and calibration have both lapsed and both reports are on. Nothing shows that each dated check works on its own. A lapsed expiry should not pull in a calibration date that is still ahead. A report that is switched off should stay silent even when its date has passed.

The shelf-life cases never turn their report off. The rejection of day/month/year dates is only checked for the expiry field.

Wanted: cases that pin down each of the three dated checks separately, so a regression in one cannot hide behind the others.

The exception-report part of the scan tests sets up attributes by hand under the key ST|A1 and reads the status back through the `Status` helper. `ExceptionStatus_ListsEveryLapsedDate` turns on both `ReportExpiredItems` and `ReportOverdueCalibrationItems` and stores an expiry two days ago and a calibration one day ago. It expects "EXPIRED on …. CALIB OVERDUE since …". Then it turns both reports off and expects "Scanned", or "OK" when `showScanned` is false. That is the only coverage of the expiry and calibration status texts. It shows that both texts join with ". " in a fixed order. It never shows either text appearing alone.

That leaves real gaps. A broken check could report expiry whenever calibration has lapsed. It could report a date that is still in the future. It could ignore one of the two flags and key off the other. All of these would slip through, because the existing case either lapses everything or turns everything off together. What I want is a set of cases where exactly one thing differs from a case that reports something.

For expiry and calibration I am writing a theory that takes the two flags, the two day offsets and an expected template. The template uses {0} for the expiry date and {1} for the calibration date. I turn the expected text into a string with `string.Format` and the same `Day` values that go into `addOrUpdateEntityAttributes`. That keeps the dates out of the inline data, since they move with today's date.

The rows are these. With both reports on, an expiry two days ago and a calibration five days ahead give "EXPIRED on {0}" alone. The reverse gives "CALIB OVERDUE since {1}" alone. Both five days ahead gives "Scanned". With both dates lapsed but only expiry reporting on, only the expiry text appears, and the reverse for calibration alone. I also repeat the both-lapsed row through the template, so the template form is tied to the message already pinned by the fact.

Here is one example with concrete values. With both reports on, expiry at Day(-2) and calibration at Day(5), the new row expects exactly "EXPIRED on " followed by the date two days back. No ". " separator and no calibration part should appear. Today nothing asserts this; the suite passes whether or not the calibration part leaks in.

The expectation that a future date adds nothing, and that an empty report then falls back to "Scanned", rests on the shelf-life cases. There a date eight days ahead with a window of seven reads "Scanned". It also rests on the fact's off-path, which reads "Scanned" for a scanned entity. The expiry and calibration checks probably compare against today in the same way. If the boundary at today behaved differently it would show up here, which is why I avoid Day(0) and use offsets well clear of it.

The shelf-life theory gets a report flag. It currently sets `ReportShelfLifeItems = true` unconditionally, so it proves the window logic but not that the flag gates it. I add a `report` parameter ahead of `expected`, keep the four existing rows with `true`, and add two rows with `false`. One is a date already past, the other a date inside a seven-day window. Both should read "Scanned". The existing expected computation already handles "Scanned" without appending the date, so it needs no change. The summary comment above the theory gets one sentence about the switched-off rows so it stays true.

As an example, day -1 with a window of 7 and reporting on gives "SHELF LIFE EXCEEDED " plus yesterday's date, today and afterwards. With reporting off, the new row expects "Scanned". Before this change that second configuration is never exercised.

`ExceptionStatus_RejectsNonIsoDate` only puts "01/02/2020" into the expiry slot. The calibration and shelf-life dates are probably parsed by the same strict yyyy-MM-dd path, which is what the `Day` helper's comment says the status checks parse. So I turn the fact into a theory over the field index, 0 for expiry, 1 for calibration and 2 for shelf life. Each row turns on only the report that matches the bad field and sets the other two flags false explicitly. It places the bad date in that slot and leaves the others empty.

Each case then still expects the `FormatException` to reach the caller. The expiry row is the old case unchanged in substance. The old case left the calibration flag at whatever the fixture gives, and setting it false here is the same thing stated outright. The other two fields use an empty string, as every existing exception case does for fields it does not care about.

I considered an alternative: one large theory that crosses all three flags with all three dates. I rejected it because the order and separator of a three-part message are not pinned anywhere. Asserting a guessed combined shelf-life message would encode behaviour I do not know. The separate theories each stay within what the existing fact and shelf-life cases already establish.

The file header says the exception-report cases call the status methods on attributes set up by hand. I extend that sentence to say each dated report is switched on or off on its own, so the header describes the new cases. Nothing outside the test file changes. The `Status` and `Day` helpers keep their signatures. `ExceptionStatus_ListsEveryLapsedDate` stays as it is, since it still pins the "OK" result for `showScanned` false.

@@ -4,7 +4,8 @@
  * addTag and maintenance calls then record reads, and the merge and save steps fold those reads
  * back into the entities or into scan.xml. Save always goes through Company first, so the root
  * attributes and version checks see a company, an operator and a server version. The
- * exception-report cases call the status methods directly on entity attributes set up by hand.
+ * exception-report cases call the status methods directly on entity attributes set up by hand,
+ * switching each dated report (expiry, calibration, shelf life) on or off on its own.
  */
 using System;
 using System.Linq;
@@ -270,29 +271,60 @@
     }
 
     /// <summary>
+    /// Each lapsed date is reported on its own. A date still ahead, or one whose report is turned
+    /// off, adds nothing, and when nothing is reported a scanned entity reads Scanned. In the
+    /// expected text {0} stands for the expiry date and {1} for the calibration date.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, -2, -1, "EXPIRED on {0}. CALIB OVERDUE since {1}")]
+    [InlineData(true, true, -2, 5, "EXPIRED on {0}")]
+    [InlineData(true, true, 5, -1, "CALIB OVERDUE since {1}")]
+    [InlineData(true, true, 5, 5, "Scanned")]
+    [InlineData(true, false, -2, -1, "EXPIRED on {0}")]
+    [InlineData(false, true, -2, -1, "CALIB OVERDUE since {1}")]
+    public void ExceptionStatus_ReportsEachLapsedDateAlone(bool expiry, bool calib, int expiryDays, int calibDays, string expected)
+    {
+        SCE.ReportExpiredItems = expiry;
+        SCE.ReportOverdueCalibrationItems = calib;
+        SCE.addOrUpdateEntityAttributes("ST|A1", Day(expiryDays), Day(calibDays), "");
+        Assert.Equal(string.Format(expected, Day(expiryDays), Day(calibDays)), Status());
+    }
+
+    /// <summary>
     /// Day -1 has passed and counts as exceeded. Day 7 with a window of 7 is inside the window, so
     /// the boundary is included. Day 8 is outside it, and with a window of 0 a date three days
-    /// ahead gives no warning.
+    /// ahead gives no warning. With the shelf-life report off, neither a passed date nor one
+    /// inside the window is reported.
     /// </summary>
     [Theory]
-    [InlineData(-1, 7, "SHELF LIFE EXCEEDED")]
-    [InlineData(7, 7, "SHELF LIFE WILL EXCEED")]
-    [InlineData(8, 7, "Scanned")]
-    [InlineData(3, 0, "Scanned")]
-    public void ShelfLife_ExceededOrWithinWindow(int days, int window, string expected)
-    {
-        SCE.ReportShelfLifeItems = true;
+    [InlineData(-1, 7, true, "SHELF LIFE EXCEEDED")]
+    [InlineData(7, 7, true, "SHELF LIFE WILL EXCEED")]
+    [InlineData(8, 7, true, "Scanned")]
+    [InlineData(3, 0, true, "Scanned")]
+    [InlineData(-1, 7, false, "Scanned")]
+    [InlineData(7, 7, false, "Scanned")]
+    public void ShelfLife_ExceededOrWithinWindow(int days, int window, bool report, string expected)
+    {
+        SCE.ReportShelfLifeItems = report;
         SCE.ShelfLifeExpirationWindow = window;
         SCE.addOrUpdateEntityAttributes("ST|A1", "", "", Day(days));
         Assert.Equal(expected == "Scanned" ? expected : expected + " " + Day(days), Status());
     }
 
-    [Fact]
-    public void ExceptionStatus_RejectsNonIsoDate()
-    {
-        SCE.ReportExpiredItems = true;
-        // A day/month/year date is not parsed; the FormatException reaches the caller.
-        SCE.addOrUpdateEntityAttributes("ST|A1", "01/02/2020", "", "");
+    [Theory] // field 0 is the expiry date, 1 the calibration date, 2 the shelf-life date
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ExceptionStatus_RejectsNonIsoDate(int field)
+    {
+        // Only the report for the field under test is on. A day/month/year date in that field is
+        // not parsed; the FormatException reaches the caller.
+        SCE.ReportExpiredItems = field == 0;
+        SCE.ReportOverdueCalibrationItems = field == 1;
+        SCE.ReportShelfLifeItems = field == 2;
+        string[] dates = { "", "", "" };
+        dates[field] = "01/02/2020";
+        SCE.addOrUpdateEntityAttributes("ST|A1", dates[0], dates[1], dates[2]);
         Assert.Throws<FormatException>(() => Status());
     }
 
